After the stadium is built or rebuilt, the stands, floodlights and scoreboard can stay visible in front of the camera. This happens when the remembered per-side visibility does not match the freshly classified renderers. Each rebuild should start from a consistent state so the sides behind the camera are hidden straight away.

`ClassifyStadiumSides` clears the four `_stSide` lists and refills them with the stand, floodlight, scoreboard and text renderers under `_stRoot`. It never touches `_stShown`, the cache that `UpdateStadiumSides` uses to skip sides whose state has not flipped. That cache is only correct if it describes the renderers currently in the lists. After a rebuild, every new renderer is enabled, but `_stShown` still holds whatever the previous stadium ended with. It may also hold the array's default if it was never written, which for a bool array is probably false.

Take a camera at z = -BoardZ - 5, so want[0] is false. If `_stShown[0]` is already false from an earlier session, or from the default, then want equals shown and the side is skipped. The freshly enabled near stand then stays on screen and blocks the view until the camera crosses onto the pitch and back. Under the new behaviour, classification sets `_stShown[0]` to true and enables the renderers. On the next update want[0] is false and shown is true, so the side flips and the near stand is hidden. With the camera over the pitch, all four want values are true, and nothing changes on either path.

I am fixing this at classification time rather than clearing the cache inside `UpdateStadiumSides`, because that method runs every frame and its early-continue is the whole point of the cache. Classification is the moment the lists change, so it is the right place to resync. Forcing every side to "shown" and actually enabling those renderers makes the state true regardless of what happened before. This covers renderers that a previous update had disabled and that are classified again, since `GetComponentsInChildren(true)` picks up disabled ones too. The per-renderer try/catch and null check match the style used in `UpdateStadiumSides`.

A test should build the stadium, move the camera behind the near side, rebuild, and check that the near list ends up disabled after one update. It should also check that a pitch-centred camera leaves all sides enabled.

@@ -314,7 +314,9 @@
     /// Rebuilds the four side lists from every renderer under `_stRoot`, inactive ones included,
     /// using the stadium-local center. Lists 0 to 3 are near (z &lt; -BoardZ), far (z &gt; BoardZ),
     /// left (x &lt; 0) and right, checked in that order. A corner floodlight, whose z lies past the
-    /// boards, therefore goes to near or far rather than left or right.
+    /// boards, therefore goes to near or far rather than left or right. Afterwards every listed
+    /// renderer is enabled and `_stShown` marks all four sides shown, so the next
+    /// `UpdateStadiumSides` hides exactly the sides the camera is behind.
     /// </summary>
     private void ClassifyStadiumSides()
     {
@@ -367,6 +369,17 @@
             }
             catch
             {
+            }
+        }
+
+        // The lists are new, so the cached side state is reset to match them; a stale false
+        // would leave a side's fresh renderers visible behind the camera.
+        for (int s = 0; s < 4; s++)
+        {
+            _stShown[s] = true;
+            foreach (Renderer r in _stSide[s])
+            {
+                try { if (r != null) { r.enabled = true; } } catch { }
             }
         }
     }
